The navigation page size box on the Server Explorer options page mishandles entries that validation refuses. A number outside 1 to 2000 brings up the error, yet it still lands in the option data the page holds, so a later save could store it. Text that is not a whole number, or is too large to read as one, shows a raw framework parsing message that never mentions the permitted range. A refused entry should leave the last accepted size untouched, and every refusal should show the existing page size range message. Valid sizes must keep working as they do now.

The page size check and the data binding on the same text box do not cooperate. PageSizeValidating decides whether the text is acceptable, while the binding made in ReadValuesFromRegistry moves the text into NavigationPageSize. The Add call passes no update mode, so the binding takes the Windows Forms default, which is to update the data source during the control's Validating event. Both pieces of code therefore react to the same event, and nothing connects the verdict of one to the action of the other.

Setting Cancel in one Validating handler does not stop the remaining handlers from running. The binding's own handler does not look at Cancel before it pulls the value from the control; it converts the text and writes it if the conversion works. An entry such as 2500 converts to an unsigned number perfectly well, so the range check refuses it and the binding stores it anyway. The only entries the binding itself declines are those it cannot convert.

Take a page holding 500 where the user types 2500. Under the present lines the comparison with 2000 fails, the range message is thrown and reported, and m_vDDEXOptionsData still ends up with 2500. WriteValuesToRegistry hands that same object to SaveDDEXOptionData without looking at the size again. The options page provider calls OnDeactivate as well as WriteValuesToRegistry, so the normal route through the dialog is probably blocked first, but the saved value should not depend on that order. Under the new lines the exception is thrown before anything is written, and the data keeps 500.

The second half of the problem is the wording. Int32.Parse throws its own exception for "abc", for an empty box and for 99999999999, and the message box uses ex.Message as its body. The user then reads a framework sentence about string format or integer overflow, with no hint of what the field accepts. The resource string WrongPageSizeErrorMessage already receives both limits as arguments, so it is presumably the right thing to show in these cases too. With TryParse in the same condition as the range check, "abc" takes the same throw as 2500 and produces the same message.

For the storage side I set the binding to DataSourceUpdateMode.Never and call WriteValue on it once the entry has passed. Never only switches off the automatic copy from control to data; the binding still fills the text box from the data, and an explicit WriteValue still goes through. An accepted entry thus reaches the data during Validating, just as it does today, and the conversion to the unsigned property stays with the binding, so I need no cast that guesses at the exact property type.

The alternative suggested by WriteValuesToRegistry is to copy the number there, next to the check states. I decide against it because that method would then have to parse the text again and choose what to do with bad input at save time, when there is no good way to refuse. Another option is to put the old value back after a refusal, but that lets the wrong number into the object first and relies on handler order to get it out again. Writing only on acceptance is simpler to reason about.

Some details need care. TryParse without a style argument follows the same integer rules and current culture as the Parse call it replaces, so surrounding spaces or a leading plus sign are still accepted. The bounds stay inclusive, so 1 and 2000 pass. The limits now appear in both the comparison and the message arguments through two named constants, which keeps the check and its text from drifting apart.

WriteValue runs for every accepted entry, even when the text has not changed, and in that case it simply writes the same number back. One difference is that WriteValue returns nothing, so if the property setter failed, this handler would not learn of it. For a number already known to lie between 1 and 2000 I expect the setter to be a plain assignment, but that is worth a quick check.

Logging stays where it is: refusals still go to the debug output and the activity log. For non-numeric text the logged exception becomes the general one carrying the range message instead of a FormatException or OverflowException, which seems fine for what is ordinary user input. The comments about how the page size travels also have to change, because the binding no longer delivers it alone.

A test should host the page in a created form, since a binding is only active on a created control. Starting from 500, it should validate 2500, 0, "abc" and an empty box, and assert that each is refused, that the range message is used, and that NavigationPageSize remains 500. Then 1, 750 and 2000 should be accepted and appear in the data straight after validation.

@@ -4,7 +4,8 @@
  * loads the current option data. It then binds the page size text box to that data and fills the
  * list in the order of the dictionary's Values. WriteValuesToRegistry copies the check states back
  * by position and saves the data. Leaving the page runs validation, which rejects page sizes
- * outside 1 to 2000.
+ * outside 1 to 2000 and text that is not a whole number. Only a page size that passes validation
+ * is written to the option data; a rejected one leaves the last accepted size in place.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
     private System.Windows.Forms.Label m_vSEPageSizeLabel;
     private System.Windows.Forms.TextBox m_vSEPageSize;
     private System.Windows.Forms.GroupBox m_vPageNavigationGroupBox;
+
+    // Inclusive limits for the navigation page size, used by the check and by its error message.
+    private const int MinPageSize = 1;
+    private const int MaxPageSize = 2000;
     #endregion
 
     #region "Constructors and Destructors"
@@ -122,14 +127,20 @@
       TextBox vTextBox = sender as TextBox;
       try
       {
-        // Parse throws on empty or non-numeric text, and the range check throws too, so every
-        // invalid input reaches the catch block. Example: "500" passes, while "0", "2500" and
-        // "abc" are all rejected.
-        int vPageSize = Int32.Parse(vTextBox.Text);
-        if ((vPageSize < 1) || (vPageSize > 2000))
+        // Text that is not a whole number is refused with the same message as a number outside
+        // the limits, so the user never sees a raw parsing error. Example: "500" passes, while
+        // "0", "2500", "abc" and an empty box all reach the catch block with that message.
+        int vPageSize;
+        if (!Int32.TryParse(vTextBox.Text, out vPageSize) ||
+            (vPageSize < MinPageSize) || (vPageSize > MaxPageSize))
         {
-          throw new Exception(String.Format(OracleSVCRes.GetString(OracleRESStr.WrongPageSizeErrorMessage), 1, 2000));
+          throw new Exception(String.Format(OracleSVCRes.GetString(OracleRESStr.WrongPageSizeErrorMessage),
+            MinPageSize, MaxPageSize));
         }
+
+        // The binding does not update the option data by itself, so the accepted entry is written
+        // here. A refused entry never gets this far and leaves the last accepted size in place.
+        vTextBox.DataBindings["Text"].WriteValue();
 
         e.Cancel = false;
       }
@@ -143,6 +154,7 @@
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleProviderDDEXOptionsPage.PageSizeValidating", "Exception when validating navigation page size user input", 0, ex);
         
         // The label text serves as the message box caption and the exception message as its body.
+        // For a refused entry that message is the page size range text thrown above.
         OracleUILGlobal.VSGPkg.ShowMessageBox(m_vSEPageSizeLabel.Text, ex.Message, (uint)0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok,
          OracleVSGMsgBoxIcon.NoIcon);
       }
@@ -161,8 +173,12 @@
       // Binding Text twice to the same control property throws, so the old binding is cleared
       // before binding to the new data object. With formatting enabled, the binding converts
       // between the text and the unsigned page size.
+      // By default the binding would copy the text to the data on every Validating event, even
+      // when PageSizeValidating has just refused it. With update mode Never it only fills the
+      // text box, and PageSizeValidating triggers the write for an accepted entry.
       m_vSEPageSize.DataBindings.Clear();
-      m_vSEPageSize.DataBindings.Add("Text", m_vDDEXOptionsData, "NavigationPageSize", true);
+      m_vSEPageSize.DataBindings.Add("Text", m_vDDEXOptionsData, "NavigationPageSize", true,
+        DataSourceUpdateMode.Never);
 
       CheckedListBox.ObjectCollection vCLBItems = m_SENodesVisibilityCheckedListBox.Items;
       // The items are rebuilt in the order of the dictionary's Values, and WriteValuesToRegistry
@@ -188,7 +204,8 @@
         vEntry.Visibility = m_SENodesVisibilityCheckedListBox.GetItemChecked(vItemIndex++);
       }
       
-      // The page size is not copied here; it reaches the data object through the Text binding.
+      // The page size is not copied here; PageSizeValidating writes it to the data object through
+      // the Text binding once it accepts the entry, so a refused entry is not saved.
       OracleProviderInterfaceUtilities.SaveDDEXOptionData(m_vDDEXOptionsData);
     }
 
